For multi-select lookups, "is not contained in" gives the wrong answer when exactly one of the two values has no lookup IDs. An empty selection compared with a list of items shares nothing with it, yet the operator returns false. "Contained in" also returns false there, so neither condition ever matches such a pair. The result should depend only on whether the two values have an ID in common: false if they do, true otherwise, including when one or both selections are empty or missing. Scalar and single-lookup comparisons should keep their current results.

CompareMultiselectLookups is the one comparison here that does not negate the base result. It reads the IDs of both values into lists, applies three checks for null and empty lists, and only then tests whether the intersection is empty. The final test is right for this operator, because two selections without a common ID are exactly what "not contained in" should accept. The trouble lies in the checks before it, which settle some cases without looking at overlap at all.

The second and third checks return false when exactly one list is null or exactly one list is empty. The comment above the third check says that this matches the base and is not the inverse of the base result. So for such a pair the base operator says "not contained", and this operator, whose whole purpose is to say the opposite, returns false as well. A condition built on either operator fails, although one of the two ought to hold.

Take tv1 with the IDs [] and tv2 with [4,5]. Neither list is null, so the first two checks pass. In the third check tv2LookupIds.Any() is true and !tv1LookupIds.Any() is true, so the method returns false and never reaches the intersection. Under the new lines both values become sets, Overlaps finds nothing in common, and the negation gives true. If tv1 is null instead, the second check returns false today, and the new code again gives true, because a missing list is read as an empty set.

The obvious shortcut is to return !base.CompareMultiselectLookups(tv1, tv2), as the other overrides do. That would repair the one-sided cases, but it would probably turn the result for two null or two empty lists from true into false, since the base appears to run the same checks and accept those pairs. The present header states on purpose that both pairs give true here, and I have no reason to take that away. Two empty selections also share no ID, so true is the answer that follows from the overlap rule.

I therefore prefer to state the rule once and let every case follow from it: the result is true exactly when the two sets of IDs do not overlap. With a missing list treated as empty, none of the three checks is needed any more. Two null lists give true, two empty lists give true, and one list without IDs gives true. For lists that both hold IDs nothing changes: [2] against [4,5] stays true, and [2,4] against [4,5] stays false because both contain 4.

Reading the IDs moves into a small private helper, GetLookupIdSet, so that the treatment of a missing value sits in one place and applies equally to tv1 and tv2. It keeps the existing call chain through GetLookupIds and ToList with the same null-conditional operators, and falls back to an empty list. A HashSet<int> suits the question being asked, since order and repeated IDs do not matter, and its Overlaps method says directly what is tested. Its namespace is already imported for List<int>.

The scalar comparisons stay as they are. The comment in CompareBooleans explains that the base treats a null tv1 as contained, so the negated result is false. That is now the opposite of what a null tv1 gives for multi-select lookups, and a reader who meets only that comment could carry the rule over to the wrong method. I extend it to mention the difference. Making scalars return true for a null tv1 would leave them in agreement with the base instead of inverting it, which is the very fault I am removing for lookups.

The header has to change too, because it describes the repeated null and empty checks. The class summary gains remarks on the multi-select rule, since whoever configures a condition depends on it. OperatorsFactory creates the operator with new IsNotContainedInOperator(), and that keeps working because no constructor is introduced. Existing conditions with this operator can start to match pairs where only one side has IDs. That is the intended effect, but it deserves a mention to anyone who relies on the old result.

A test should pin down the one-sided cases in both directions: [] against [4,5], [4,5] against [], null against [4,5], and [4,5] against null, all expecting true. A null list against an empty one belongs there as well, since it returns false today. Next to them I would keep two null lists and two empty lists at true, [2] against [4,5] at true, and [2,4] against [4,5] at false. The last case matters most as a guard, because it shows that partial overlap still counts as contained. One scalar case with a null tv1 expecting false would confirm that the two rules stay separate.

@@ -1,8 +1,9 @@
 /*
  * Inverts the "contained in" operator: each scalar and single-lookup comparison returns the
- * negation of the base result. Multi-select lookups are not simply negated but rerun the same null
- * and empty checks before testing for overlap, so two null lists and two empty lists both still
- * give true.
+ * negation of the base result. Multi-select lookups are not simply negated: they give true exactly
+ * when the two lists share no ID, and a missing list counts as an empty one. A single list without
+ * IDs therefore gives true, the inverse of the base result, and two null lists or two empty lists
+ * give true as well.
  */
 using MFiles.VAF.Extensions.PropertyConditions;
 using MFiles.VAF.Extensions.PropertyConditions.OperatorModifiers;
@@ -17,13 +18,18 @@
     /// <summary>
     /// "Is not contained in" operator.
     /// </summary>
+    /// <remarks>
+    /// Multi-select lookups match when the two values have no lookup ID in common. A value without
+    /// any selected items has no ID in common with any other value, so it always matches.
+    /// </remarks>
     public class IsNotContainedInOperator
         : IsContainedInOperator
     {
         protected override bool CompareBooleans(TypedValue tv1, TypedValue tv2)
         {
             // Because the base treats a null tv1 as contained, a null tv1 makes each negated
-            // scalar comparison false.
+            // scalar comparison false. Multi-select lookups differ: there a null tv1 has no IDs to
+            // share, which makes the comparison true.
             return !base.CompareBooleans(tv1, tv2);
         }
 
@@ -62,20 +68,26 @@
             return !base.CompareLookups(tv1, tv2);
         }
 
+        /// <summary>
+        /// Compares the lookup IDs of two multi-select values.
+        /// </summary>
+        /// <returns>
+        /// True if the values share no lookup ID, also when one or both of them hold none;
+        /// false if they share at least one.
+        /// </returns>
         protected override bool CompareMultiselectLookups(TypedValue tv1, TypedValue tv2)
         {
-            List<int> tv1LookupIds = tv1?.GetLookupIds()?.ToList();
-            List<int> tv2LookupIds = tv2?.GetLookupIds()?.ToList();
+            // tv1 [2] and tv2 [4,5] give true, and so do tv1 [] and tv2 [4,5]. Only a shared ID,
+            // as in tv1 [2,4] and tv2 [4,5], gives false.
+            return !GetLookupIdSet(tv1).Overlaps(GetLookupIdSet(tv2));
+        }
 
-            if (tv1LookupIds == null && tv2LookupIds == null) return true;
-            if (tv1LookupIds == null || tv2LookupIds == null) return false;
-            // Exactly one null or exactly one empty list gives false here, as in the base, rather
-            // than the inverse of the base result.
-            if ((tv1LookupIds.Any() || tv2LookupIds.Any()) && (!tv1LookupIds.Any() || !tv2LookupIds.Any())) return false;
-
-            // True only when the lists share no ID: tv1 [2] and tv2 [4,5] have an empty
-            // intersection, so the result is true.
-            return tv2LookupIds.Intersect(tv1LookupIds).Count() < 1;
+        /// <summary>
+        /// Collects the lookup IDs of a value. A missing value or a missing list gives an empty set.
+        /// </summary>
+        private static HashSet<int> GetLookupIdSet(TypedValue tv)
+        {
+            return new HashSet<int>(tv?.GetLookupIds()?.ToList() ?? new List<int>());
         }
     }
 }
